A log entry whose text is empty or only whitespace names no file, yet it is treated as though it did. It ends up in the missing-file report as a nameless line, and several such entries collapse into one, so nobody can tell how many there are or where they sit. Entries like that should never be looked up on disk or counted as missing files. Each one should be reported separately by its place in the log, whichever options are on. They must still get their Id and Timestamp, must not block saving, and a log without them should produce the same report as before.

The first walk over `node.Elements()` puts every child into `chain`, whatever its text is. The later, reversed walk handles each normalized name once and refreshes Size from disk. Nothing between the two asks whether the entry names a file at all, so an element such as an empty tag travels the same road as a real one. `PuttySize` takes `node.Value`, combines it with the directory and asks whether a file exists there.

With empty text that combined path is probably just the directory itself, for which `GetSize` most likely answers false. The entry is then counted as an absent file, and `Trace` prints its name with `Logger.TraceLine(fileName)`, which is a blank line under the "Disk" heading. Because names are handled once each and `Trace` takes a `HashSet<string>`, two empty entries also shrink to one. The reader learns that one file is missing, gets no name, and has no way back to the element in the log.

Take a log with the texts "a.zip", "", "b.zip", "" where both archives exist and Size is requested. Today the "Disk" section most likely reads as one missing file followed by an empty line. With the new lines "Disk" no longer counts those two entries, and a separate section says "[Transactions] Entries without file name: 2" and lists "#2" and "#4". Those numbers lead straight to the elements that need repair.

I sort the entries out in the first walk, because that is the only place that runs in document order and so knows the position for free. A `position` counter goes up for every child, and a blank child is noted in `blank` instead of joining `chain`. The counter has to be separate from `id`, since `id` only moves when `arguments.MakeId` is set and would stay at 1 otherwise. When renumbering is on, the two agree, so the reported number is also the entry's new Id. Filtering in the reversed walk would mean working the position out backwards for no gain.

The check comes after `PuttyId` and `PuttyDateTime`, so blank entries keep being renumbered and stamped. Skipping them there would shift the Ids of all the entries that follow, and that is a change in the saved log nobody wants from a reporting fix. I also don't throw or return false for them. The header comment says a false result tells the caller not to save, and one empty element is no reason to discard the rest of the work.

`PuttySize` is public and can be called with any element, so it gets the same check itself. For a blank node it returns false before building a path, and an existing Size attribute stays as it is. That matches what the method already promises for a file that does not exist, so a caller that handles false needs nothing new. The summary comment gains a sentence to cover this case, and the header comment now mentions the entries that the second walk leaves out.

Blank means that nothing is left after `Trim()`, so line breaks and indentation inside an otherwise empty element count too. I deliberately do not trim names that do have content: "a.zip" with a trailing space may be a real name on some systems, and changing how it resolves is a different question. The cost is that a file whose name consists solely of spaces can no longer be named by an entry. I accept that, as such a name is indistinguishable from an empty element in a formatted log.

The new section is printed only when `blank` has something in it, so an ordinary log gives the same trace output as now. A test should pin down the positions for the four-entry log above, with and without `MakeId`, and that Ids still run 1 to 4 when renumbering is requested. It should also check that `PuttySize` returns false for "" and for a text of only spaces and line breaks, leaving an existing Size alone, and that a log with no blank entries prints no extra section.

@@ -3,6 +3,8 @@
  * between the log and the directory contents. Putty first walks the entries in document order,
  * renumbering Id and stamping Timestamp as requested. It then walks them in reverse so that each
  * normalized file name is handled once, by its last entry, where Size is refreshed from disk.
+ * Entries without a file name are still renumbered and stamped, but the second walk leaves them
+ * out and they are reported by their position in the log.
  * Names whose file is absent are collected, and the directory listing minus every named file is
  * reported as well. Any exception is logged and becomes false, which tells the caller not to save.
  */
@@ -45,12 +47,21 @@
                 // id ends at 4.
                 var id = 1;
 
+                // Positions also run from 1 in document order, but advance whether or not Ids are
+                // requested.
+                var blank = new List<int>();
+                var position = 0;
+
                 foreach(var child in node.Elements())
                 {
+                    position++;
+
                     if(arguments.MakeId) id = PuttyId(child, id);
                     if(arguments.MakeDateTime) PuttyDateTime(child);
 
-                    chain.Add(child);
+                    // An entry without a file name has nothing to compare with the disk.
+                    if(IsBlank(child)) blank.Add(position);
+                    else chain.Add(child);
                 }
 
                 // Reversed so that the last entry in document order for a given name is met first;
@@ -84,6 +95,9 @@
                 // are present but not named by any entry.
                 Trace("Disk", modified);
                 Trace(".Transactions", files);
+
+                // Printed only for a log that has such entries.
+                if(blank.Count > 0) TraceBlank(blank);
             }
             catch(System.Exception exception)
             {
@@ -118,9 +132,12 @@
         /// <summary>
         /// Resolves the entry's text as a file name relative to path; if the file exists, Size is
         /// added or replaced, otherwise the attribute is left untouched and false is returned.
+        /// An entry without a file name is treated as absent and is not looked up on disk.
         /// </summary>
         public static bool PuttySize(XElement node, string path)
         {
+            if(IsBlank(node)) return false;
+
             var fileName = node.Value;
             path = Path.Combine(path, fileName);
 
@@ -167,6 +184,20 @@
             return set;
         }
 
+        /// <summary>
+        /// True if the entry's text is empty or only whitespace, so that it names no file.
+        /// </summary>
+        private static bool IsBlank(XElement node)
+        {
+            return (node.Value.Trim().Length == 0);
+        }
+
+        private static void TraceBlank(List<int> positions)
+        {
+            Logger.TraceLine(string.Format("[{0}] Entries without file name: {1}", TransactionsNodeName, positions.Count));
+            foreach(var position in positions) Logger.TraceLine(string.Format("#{0}", position));
+        }
+
         private static void Trace(string title, HashSet<string> fileNames)
         {
             Logger.TraceLine(string.Format("[{0}] Not exist files: {1}", title, fileNames.Count));
